The two ways of adding a sheet take the same arguments apart from the collar, yet NAddSheetInfo2 is declared far from NAddSheetInfo, on one very long line. Make the pair easy to find and compare, with no change for callers, so that positional arguments can be checked reliably.

NAddSheetInfo and NAddSheetInfo2 both take eighteen arguments that bind by position, with the same types in the same order except the sixteenth: a single double Collar in the first, a double[] collar in the second. At present NAddSheetInfo2 sits between an unrelated coordinate conversion and a file path setter, with its whole signature on one line. Its summary points at NAddSheetInfo, but a reader has to go and find that declaration before the comparison means anything. With this many neighbouring doubles and Bools, that is where a misplaced argument slips through.

I want the array form directly after the scalar form, wrapped at the same points, so the two signatures line up and the collar stands out. Folding them into one managed method is the other obvious route, but the two exports expect different things in the collar position, a double by value and a pointer, so both externs have to exist anyway. A wrapper on top would only add a third signature to keep in step. Renaming the second to make it an overload would break any caller that uses NAddSheetInfo2 by name.

The parameter names need care. The array form spells two of them differently, NestDirection and collar against NestingDirection and Collar. Aligning them is tempting once they are adjacent, but it would break a call using named arguments, so I keep the spellings and have the summary mention them. The warning that the array carries no length stays too, since a short array is still the caller's mistake to avoid.

Nothing changes at run time. A call to NAddSheetInfo with a Collar of 10.0 passes that double by value before and after, and a call to NAddSheetInfo2 with a collar of {10.0, 5.0} passes a pointer to the 10.0 before and after, because entry point, calling convention, parameter types and order are all kept. The nesting engine adds its sheets through NAddSheetInfo, whose declaration I leave as it is. A compile covers most of this; a useful extra test would reflect over both methods and pin that their parameter types differ only at the sixteenth position.

@@ -327,6 +327,17 @@
                       NestingDirection NestingDirection, GrainDirection GrainDirection, Bool IfUniformCollar, double Collar, Bool IfHolesOverlap, int LeadInOutType);
 
 	    /// <summary>
+	    /// Matches NAddSheetInfo argument for argument, except that collar is a double[]. It
+	    /// crosses as a bare pointer with no length, so the array must hold as many values as the
+	    /// native side reads. Two parameters are spelled differently here, NestDirection and
+	    /// collar, which matters only to calls that use named arguments.
+	    /// </summary>
+	    [DllImport("n64dll.dll",EntryPoint="NAddSheetInfo2",CallingConvention=CallingConvention.Cdecl)]
+	    public static extern int NAddSheetInfo2(string SheetName, int Quantity, NestType TypeOfNesting, Bool IfRectangular,
+                      double Length, double Width, Bool IfLocalAreaNest, double LocalXMin, double LocalYMin, double LocalXMax, double LocalYMax, NestingCorner StartingCorner,
+                      NestingDirection NestDirection, GrainDirection GrainDirection, Bool IfUniformCollar, double[] collar, Bool IfHolesOverlap, int LeadInOutType);
+
+	    /// <summary>
 	    /// Sets a sheet's priority by name, so it can only refer to a sheet that has a name.
 	    /// </summary>
 	    [DllImport("n64dll.dll",EntryPoint="NAddSheetPriority",CallingConvention=CallingConvention.Cdecl)]
@@ -574,14 +585,6 @@
         public static extern int NGetUnTwistPtsFromTwistPts(double twistX, double twistY, out double unTwistX, out double unTwistY);
 
         /// <summary>
-        /// Matches NAddSheetInfo argument for argument, except that collar is a double[]. It
-        /// crosses as a bare pointer with no length, so the array must hold as many values as the
-        /// native side reads.
-        /// </summary>
-        [DllImport("n64dll.dll", EntryPoint = "NAddSheetInfo2", CallingConvention = CallingConvention.Cdecl)]
-        public static extern int NAddSheetInfo2(string SheetName, int Quantity, NestType TypeOfNesting, Bool IfRectangular, double Length, double Width, Bool IfLocalAreaNest, double LocalXMin, double LocalYMin, double LocalXMax, double LocalYMax, NestingCorner StartingCorner, NestingDirection NestDirection, GrainDirection GrainDirection, Bool IfUniformCollar, double[] collar, Bool IfHolesOverlap, int LeadInOutType);
-
-        /// <summary>
         /// Takes a file path marshaled as an ANSI string.
         /// </summary>
         [DllImport("n64dll.dll", EntryPoint = "NSetLicenseFilePath", CallingConvention = CallingConvention.Cdecl)]
